When a village house gains several levels at once, the growth sound plays only for the first level, and the finished flag appears while the house is still climbing. If the house state is re-checked during the climb, the remaining animation is dropped and the house jumps to its final level. Once raised, the flag also never comes down, even if the house falls back below the top. Growth should play out level by level, with the sound for each level, and survive a re-check. The flag should show only on a house standing finished at the top. A house that is not being drawn should change level silently and at once. The house height itself should still update immediately.

The level animation is driven by a plain list of clip names. When the house state is evaluated and the new level is higher than the previous one, the code plays the sound, starts the first "up" clip and puts the remaining clip names in m_queuedAnimationClips. Update takes the next name whenever m_houseStack is no longer playing. A name says nothing about which level the stack is at or whether the house is still on its way, and all the weaknesses follow from that.

Take a house that goes from level 1 to level 4. The present lines play "house_grows_up" once, start level1up and queue level2up, level3up and level4. The player sees three levels being built but hears one. The single cue is issued where the change is decided, while the later clips start in Update, which has no idea that they are growth clips.

The second problem is a repeated evaluation. Update calls UpdateHouseState(false) under several conditions, and one of them is wantToUpdate, so a further call can arrive while clips are still running. By then the earlier call has probably stored the new height, so previousLevel equals newLevel. That branch plays the resting clip and clears the queue. In the example, a second call during level1up cuts straight to level4 and the player never sees levels 2 and 3 built.

The third problem is the flag. It is activated as soon as m_houseHeight is above 5, in the same call that merely starts the climb. A house going from 2 to 6 has its flag out while level2up is just beginning. Nothing in that block ever deactivates it either: there is a SetActive(true) and no counterpart. If the height drops again, for instance because the unlock-all cheat is switched off and the house becomes locked, the flag stays where it is.

I want the queue to carry meaning. Each entry becomes a small LevelStep holding the clip name, the level the stack stands at when the clip ends, and whether the clip changes the level or is merely the resting pose. With that, one method, PlayNextStep, can start a clip, play the sound if it is a level change, and record where the stack is heading. Both the first clip and all later ones go through it, so the cue cannot be tied to the first one only.

Two pieces of state matter for a repeated evaluation. m_changingLevel is true from the first up or down clip until the resting clip starts, and m_targetLevel is where the queue ends. If the level has not changed and the stack is already on its way there, nothing needs doing, and the queue plays out. If the stack is at rest, the resting clip is started again, just as the equal branch does now. I considered skipping the whole evaluation while clips run, but the evaluation also handles the lock state, and delaying that for the sake of an animation would be wrong.

A real change of level during a climb needs care too. Suppose the house is climbing from 1 to 3, level1up is running, and the new level becomes 4. Today previousLevel is 3, so level3up starts immediately on a stack that has not reached level 2. With the new lines, m_levelAfterClip is 2, so ChangeLevel clears the old plan and queues level2up, level3up and level4, and level1up is allowed to finish first. Planning from where the stack really is, not from the saved number, keeps every clip joined to the one before it.

When the stack is at rest, the first step must start at once and not wait for m_houseStack to stop playing. The resting clips may well loop, in which case isPlaying would never become false and the queue would stall. The present code avoids this by calling Play directly for the first clip, and ChangeLevel keeps that by calling PlayNextStep whenever m_changingLevel is false.

Descending keeps its clip order. From 3 to 1 the present lines play level3down, then level2down, then level1, and the new loop yields the same three, stopping at Mathf.Max(level, 1) because the present code never uses a clip that goes down from level 1. The sound now accompanies each descending level as well; the present code already uses the same cue for going down, so treating both directions alike is the natural reading.

With a cue per level, a house that is not being drawn becomes a concern. Locking brings the height to 0 and probably switches the renderer off, so a tall house would sound several times with nothing on screen. I therefore let ChangeLevel run only when m_houseStackRenderer is enabled, and otherwise ShowLevel goes directly to the resting clip without any sound. Checking the renderer and not m_locked is deliberate: ShowEvenWhenLocked exists as a switch for drawing locked houses, and what counts here is whether there is something to watch. This also resets the stack if it was halfway up when it was hidden.

For the flag, UpdateFinishedFlag compares the wanted state, height above 5 and no level change under way, with m_flagRaised and acts only on a difference. It runs at the end of the evaluation and again in Update after each step, so it goes up as the level5 clip starts and comes down as soon as an evaluation finds a lower height. I keep m_flagRaised instead of calling SetActive every time, because a house that never finishes then never touches m_finishedFlag, as is the case today.

The flag's Animator is only enabled when the height has changed, so a house loaded as finished shows its flag without the show. That comparison is made at evaluation time, but the flag may now go up later, after a second evaluation in which the heights are equal. Hence m_heightChanged is remembered and not recomputed. A step from 5 to 6 has equal levels, so level5 plays and the flag goes up in the same call, animated, as it does now.

HouseHeight must not be delayed. Callers read it after a house unlocks and also set it directly, so it has to remain the logical height and not the level currently on show. The new state is private and kept apart from m_houseHeight, and the tappable bounds are still refreshed every frame by the same call in Update. Letting the bounds follow the animation would be tempting, but a value set from outside might then not take effect promptly, so I leave them out.

A test should pin down the sequence, not just the end. Raising a visible house from 1 to 4 should play three cues and the clips level1up, level2up, level3up and level4 in order, with HouseHeight at 4 from the start. Forcing another evaluation during level1up should leave that order untouched. Going from 2 to 6 should keep the flag inactive until level5 starts, then active with its Animator enabled. Locking the finished house should lower the flag, show level0 and play no cue.

@@ -8,6 +8,14 @@
 public class VillageHouse : MonoBehaviour
 {
 	private readonly bool ShowEvenWhenLocked = false;
+
+	// One clip on the way of the house stack from one level to another
+	private class LevelStep
+	{
+		public string m_clipName;
+		public int m_level;			// Level the stack stands at when the clip ends
+		public bool m_changesLevel;	// False for the resting clip of a level
+	}
 	
 	public float m_boundWidth = 1.45f;
 	public float m_boundHeightLevel = 1.0f;
@@ -23,7 +31,7 @@
 
 	public GameObject m_ClickAction;
 
-	private List<string> m_queuedAnimationClips = new List<string>();
+	private List<LevelStep> m_queuedLevelSteps = new List<LevelStep>();
 	private Animation m_houseStack;
 	private SkinnedMeshRenderer m_houseStackRenderer;
 	private BoxCollider m_houseStackCollider;
@@ -33,6 +41,11 @@
 	private int m_houseHeight = 1;
 	private bool m_locked = true;
 	private float m_updateHouseStateTimeRemainingSeconds = 0f;
+	private int m_levelAfterClip = 0;
+	private int m_targetLevel = 0;
+	private bool m_changingLevel = false;
+	private bool m_heightChanged = false;
+	private bool m_flagRaised = false;
 
 	public int HouseHeight
 	{
@@ -97,12 +110,11 @@
 		    || wantToUpdate)
 			UpdateHouseState(false);
 
-		// Manage animation queue
-		if (!m_houseStack.isPlaying && m_queuedAnimationClips.Count > 0)
-		{
-			string queuedClipName = m_queuedAnimationClips[0];
-			m_queuedAnimationClips.RemoveAt(0);
-			m_houseStack.Play(queuedClipName);
+		// Move on to the next level step once the running clip is done
+		if (!m_houseStack.isPlaying && m_queuedLevelSteps.Count > 0)
+		{
+			PlayNextStep();
+			UpdateFinishedFlag();
 		}
 
 		// Update tappable bounds
@@ -127,6 +139,63 @@
 		EnableForEvent[] effectTiedToHouse = GetComponentsInChildren<EnableForEvent>(true);
 		foreach (EnableForEvent effect in effectTiedToHouse)
 			effect.gameObject.SetActive(visible);
+	}
+
+	private void QueueLevelStep(string clipFormat, int clipLevel, int levelAfterClip, bool changesLevel)
+	{
+		LevelStep step = new LevelStep();
+		step.m_clipName = String.Format(clipFormat, clipLevel);
+		step.m_level = levelAfterClip;
+		step.m_changesLevel = changesLevel;
+		m_queuedLevelSteps.Add(step);
+	}
+
+	private void PlayNextStep()
+	{
+		LevelStep step = m_queuedLevelSteps[0];
+		m_queuedLevelSteps.RemoveAt(0);
+		m_levelAfterClip = step.m_level;
+		m_changingLevel = step.m_changesLevel;
+		if (step.m_changesLevel)
+			AudioController.Play("house_grows_up");
+		m_houseStack.Play(step.m_clipName);
+	}
+
+	// Puts the stack at the level right away, without passing the levels in between
+	private void ShowLevel(int level)
+	{
+		m_queuedLevelSteps.Clear();
+		QueueLevelStep("level{0}", level, level, false);
+		m_targetLevel = level;
+		PlayNextStep();
+	}
+
+	// Takes the stack to the level one step at a time, starting from where it really stands
+	private void ChangeLevel(int level)
+	{
+		m_queuedLevelSteps.Clear();
+		for (int i = m_levelAfterClip; i < level; i++)
+			QueueLevelStep("level{0}up", i, i + 1, true);
+		for (int i = m_levelAfterClip; i > Mathf.Max(level, 1); i--)
+			QueueLevelStep("level{0}down", i, i - 1, true);
+		QueueLevelStep("level{0}", level, level, false);
+		m_targetLevel = level;
+
+		// A resting clip gives way at once, but a level change under way gets to finish first
+		if (!m_changingLevel)
+			PlayNextStep();
+	}
+
+	private void UpdateFinishedFlag()
+	{
+		// The flag belongs on top of a finished house, so not while the stack is still moving
+		bool raise = m_houseHeight > 5 && !m_changingLevel;
+		if (raise == m_flagRaised)
+			return;
+		m_flagRaised = raise;
+		m_finishedFlag.SetActive(raise);
+		if (raise && m_heightChanged)
+			m_finishedFlag.GetComponentInChildren<Animator>().enabled = true;
 	}
 
 	private void UpdateHouseState(bool oldState)
@@ -265,42 +334,16 @@
 			oldHouseHeight = 1;
 			m_houseHeight = 1;
 		}
-		if (previousLevel == newLevel)
-		{
-			m_houseStack.Play(String.Format("level{0}", Mathf.Clamp(newLevel, 0, 5)));
-			m_queuedAnimationClips.Clear();
-		}
-		else if (newLevel > previousLevel)
-		{
-			// House(es) grew up
-			AudioController.Play("house_grows_up");
-			m_houseStack.Play(String.Format("level{0}up", oldHouseHeight));
-			m_queuedAnimationClips.Clear();
-			for (int i = oldHouseHeight + 1; i < newLevel; i++)
-				m_queuedAnimationClips.Add(String.Format("level{0}up", i));
-			m_queuedAnimationClips.Add(String.Format("level{0}", newLevel));
-		}
-		else if(newLevel < previousLevel)
-		{
-			// House(es) grew down
-			if(previousLevel > 1)
-			{
-				AudioController.Play("house_grows_up");
-				m_houseStack.Play(String.Format("level{0}down", previousLevel));
-			}
-			m_queuedAnimationClips.Clear();
-			for (int i = Mathf.Max(m_houseHeight, 1), j = previousLevel - 1; j > i; j--)
-				m_queuedAnimationClips.Add(String.Format("level{0}down", j));
-			m_queuedAnimationClips.Add(String.Format("level{0}", newLevel));
-		}
-
-		// Manage flag
-		if (m_houseHeight > 5)
-		{
-			m_finishedFlag.SetActive(true);
-			if (m_houseHeight != oldHouseHeight)
-				m_finishedFlag.GetComponentInChildren<Animator>().enabled = true;
-		}
+		// Only a house that is drawn passes level by level, and a change already heading for this level plays out
+		if (previousLevel != newLevel && m_houseStackRenderer.enabled)
+			ChangeLevel(newLevel);
+		else if (!m_changingLevel || m_targetLevel != newLevel)
+			ShowLevel(newLevel);
+
+		// Manage flag, remembering the height change as the flag may have to wait for the stack
+		if (m_houseHeight != oldHouseHeight)
+			m_heightChanged = true;
+		UpdateFinishedFlag();
 
 		// Cache state
 		m_cachedCheatLockState = SaveGameManager.Instance.ActiveSaveProfile.m_settings.CheatUnlockAll;
